In the specific card list modal, the code that fills the scroll list repeats itself. The extra-rarity entries and the plain group entries go through the same load and the same view setup, written out twice with only the prefab differing. The prefab folder is spelled out in full for every kind of entry, and the extra-rarity check sits in the middle of the branching as a loop with a flag. Please tidy this so each of these things is stated once and the choice of prefab is easy to read. Every entry must keep the prefab, view setup and order it has today.

SetData walks the sorted entries and loads one prefab per entry under the scroll content. Character entries load a character view. The rest choose between three prefabs: the top icon one for extra rarity, the top group one when isShowImage is set, and the plain group one otherwise. The choice itself is simple, but it is hard to see, because each branch carries its whole load call and callback, and the extra-rarity test is worked out inline just before the branching.

The clearest duplication is between the extra-rarity branch and the last branch. Both load a SpecificGroupDataView, both call InitSpecialDataView with the entry and attractionId, and both then call ViewWillApper. Only the prefab name differs, and a comment is needed to tell the reader so. If someone changes how a group view is set up, they have to remember to do it in two places, with the isShowImage branch sitting between them and using a different view type. I want that load written once, with the prefab name passed in.

The tempting step further is one generic loader for all four cases. I decide against it. The character view uses InitDataView, the top group view uses InitSpecialTopDataView, and the group view uses InitSpecialDataView, so the init call would have to come in as a delegate anyway. A generic body would also need a type constraint that guarantees ViewWillApper and satisfies whatever PrefabBehaviour.Load demands, and I would have to check which shared base type offers that. A small LoadGroupView for the one view type that really is loaded twice gives most of the benefit without that question.

The extra-rarity test is a foreach that assigns isExtra from the first group's first card and breaks at once. The flag, the loop and the break exist only to say "look at the first one, otherwise false". As a method of its own, IsExtraRarityEntry can return from inside the loop and return false after it, and the branch then reads as a question about the entry. I keep the foreach rather than bringing in LINQ, because it enumerates cardGroupData exactly as today and needs no new using. The comment about checking only the first group moves along with the code it describes.

The folder Prefabs/MeltaniaLand/Parts/ appears in all four load calls. I put it in a private constant, PARTS_PATH, and leave only the prefab name at each call. The cost is that searching the code for a full prefab path no longer finds the call, though searching for the prefab name still does. One name is spelled MeltaniaLanfSpecificGroupDataView; it looks like a typo, but the asset is probably named the same way, so the string has to stay as it is.

Two inputs show that the outcome holds. Take attractionId 1, which is what the callers pass, and an entry that is not a character, whose first group starts with an extra-rarity card and whose isShowImage is true. Today isExtra becomes true and Prefabs/MeltaniaLand/Parts/MeltaniaLandSpecificTopIconDataView is loaded, with isShowImage never consulted. Afterwards IsExtraRarityEntry returns true, and LoadGroupView joins the folder and the name into that same path and calls InitSpecialDataView(data, 1). Now take an entry with an empty cardGroupData and isShowImage false. Today isExtra stays false and the last branch loads the Lanf prefab; afterwards the loop body never runs, the method returns false, and the same prefab is loaded.

Capture is the edge case that deserves care. The callbacks may run after the loop has moved on, and the existing comment explains that each one holds the entry of its own iteration because foreach variables are per-iteration. That stays the reason for the character and top group callbacks, which remain inside the loop. In LoadGroupView the callback captures the method's data parameter instead, which is fresh for each call, so it is equally safe. The loop comment would be slightly wrong if it still spoke for every callback, so I narrow it and put a matching remark on the new method.

Failure behaviour does not move either. A first group with an empty card list still fails on the index of 0, and it does so at the same point, before any prefab is loaded for that entry. SetData keeps its signature, so the callers that pass 1 need no change, and both new methods and the constant are private.

A test should pin the mapping from entry to prefab path and init call: a character entry, an extra-rarity entry with isShowImage both true and false, a non-extra entry with each value of isShowImage, and an entry without groups. One more case worth having is an entry whose second group is extra rarity while its first is not, which must count as non-extra. If loading can complete late, two plain group entries in one list should each end up with their own data.

@@ -10,6 +10,9 @@
 
 public class MeltaniaLandSpecifiListcModalController : ModalController
 {
+    // Folder that holds every prefab this list loads.
+    const string PARTS_PATH = "Prefabs/MeltaniaLand/Parts/";
+
     [SerializeField] [DisplayName("特攻カード一覧管理")] DataViewListScrollComponent dataView;
 
     public void SetData(int attractionId)
@@ -23,13 +26,13 @@
                 return a.orderNo - b.orderNo;
             });
 
-        // Each load callback captures the entry of its own iteration, because foreach variables
-        // are per-iteration in current C#.
+        // Load callbacks written inside this loop capture the entry of their own iteration,
+        // because foreach variables are per-iteration in current C#.
         foreach(MstParkSpecificData data in specificData)
         {
             if(data.type == MstParkSpecificData.PARK_SPECIFIC_TYPE.CHARA)
             {
-                PrefabBehaviour.Load<MeltaniaLandSpecificCharaDataView>("Prefabs/MeltaniaLand/Parts/MeltaniaLandSpecificCharaDataView", valeTranse,
+                PrefabBehaviour.Load<MeltaniaLandSpecificCharaDataView>(PARTS_PATH + "MeltaniaLandSpecificCharaDataView", valeTranse,
                 (MeltaniaLandSpecificCharaDataView view)=>
                 {
                     view.InitDataView(data, attractionId);
@@ -38,28 +41,15 @@
             }
             else
             {
-                bool isExtra = false;
-                // Only the first group the dictionary enumerates is checked, and only that group's
-                // first card. An entry with no groups stays non-extra.
-                foreach(var d in data.cardGroupData)
-                {
-                    isExtra = d.Value[0].isExtraRarity;
-                    break;
-                }
-                if(isExtra)
+                if(IsExtraRarityEntry(data))
                 {
                     // Extra-rarity entries use the top icon prefab but the same view type and init
                     // call as the plain group case.
-                    PrefabBehaviour.Load<SpecificGroupDataView>("Prefabs/MeltaniaLand/Parts/MeltaniaLandSpecificTopIconDataView", valeTranse,
-                    (SpecificGroupDataView view)=>
-                    {
-                        view.InitSpecialDataView(data, attractionId);
-                        view.ViewWillApper();
-                    });
+                    LoadGroupView("MeltaniaLandSpecificTopIconDataView", data, attractionId, valeTranse);
                 }
                 else if(data.isShowImage)
                 {
-                    PrefabBehaviour.Load<SpecificTopGroupDataView>("Prefabs/MeltaniaLand/Parts/MeltaniaLandSpecificTopGroupDataView", valeTranse,
+                    PrefabBehaviour.Load<SpecificTopGroupDataView>(PARTS_PATH + "MeltaniaLandSpecificTopGroupDataView", valeTranse,
                     (SpecificTopGroupDataView view)=>
                     {
                         view.InitSpecialTopDataView(data, attractionId);
@@ -68,14 +58,31 @@
                 }
                 else
                 {
-                    PrefabBehaviour.Load<SpecificGroupDataView>("Prefabs/MeltaniaLand/Parts/MeltaniaLanfSpecificGroupDataView", valeTranse,
-                    (SpecificGroupDataView view)=>
-                    {
-                        view.InitSpecialDataView(data, attractionId);
-                        view.ViewWillApper();
-                    });
+                    LoadGroupView("MeltaniaLanfSpecificGroupDataView", data, attractionId, valeTranse);
                 }
             }
         }
     }
+
+    // Only the first group the dictionary enumerates is checked, and only that group's
+    // first card. An entry with no groups stays non-extra.
+    bool IsExtraRarityEntry(MstParkSpecificData data)
+    {
+        foreach(var d in data.cardGroupData)
+        {
+            return d.Value[0].isExtraRarity;
+        }
+        return false;
+    }
+
+    // The callback captures the data parameter of its own call, so each view gets its own entry.
+    void LoadGroupView(string prefabName, MstParkSpecificData data, int attractionId, Transform parent)
+    {
+        PrefabBehaviour.Load<SpecificGroupDataView>(PARTS_PATH + prefabName, parent,
+        (SpecificGroupDataView view)=>
+        {
+            view.InitSpecialDataView(data, attractionId);
+            view.ViewWillApper();
+        });
+    }
 }
